Within one scope, asking for a shop processor by app name and asking for it by its concrete type gives two separate objects. Two app names served by the same processor also give two. Anything a processor holds for the scope is therefore split according to how it was looked up, and repeated.

A scope should hold exactly one instance of each app-specific processor, whichever supported app name or type is used to fetch it. Every app name that works today must keep working with the same key string and reach the same processor type, and lifetimes must stay scoped.

The registrations pair each app-specific processor with two kinds of descriptor: an unkeyed scoped one for the concrete type, and a keyed scoped `IShopProcessor` for every `SMSApp` member it serves. Each keyed one names the implementation type directly, so the container treats every descriptor as its own recipe and caches its result separately within the scope. The comment beside the first processor says as much: resolving both forms in one scope gives two distinct instances.

The effect grows with the number of aliases. The processor with the most names has seven keyed registrations plus the concrete one. If one scope resolves the type and all seven keys, the present lines construct eight objects of the same class, all reporting the same `SupportedApp`. Nothing about the key reaches those objects, since the registrations pass only the type, so the eight copies differ in nothing the registration decides. They can still drift apart if the class keeps any state for the scope, such as a prepared connection or loaded settings.

I want the concrete registration to own the instance and every key to be just another way to reach it. The container supports this directly: a keyed scoped registration can take a factory, and that factory can ask the provider for the concrete type. The provider handed to a scoped factory belongs to the current scope, so `GetRequiredService<TProcessor>()` returns the scope's one cached object and creates it only if nobody has asked for it yet.

Writing that factory out for every app name would make an already repetitive list worse, and it would be easy for one line to keep the old two-type form and quietly bring back a second instance. So I put the rule in one private generic extension method, `AddShopProcessor<TProcessor>`, which registers the type once and then loops over the apps passed to it. Each call then reads as a statement of which processor serves which apps. The constraint `class, IShopProcessor` asks for nothing new, because the keyed registrations with these types already need the same relationship.

There are two alternatives I decide against. Dropping the unkeyed concrete registrations would also remove the split between type and key, but it would break any code that injects a processor by its type, and aliases would still get separate objects from each other. Making the processors singletons would give one instance everywhere, but they would then outlive the scope and hold on to whatever scoped services they depend on. Forwarding inside the scope keeps the lifetime as it is and changes only how many objects a scope holds.

Take the key `AutomotiveRepairShop` as a concrete case. Today, one scope that resolves `IShopProcessor` under that string and also resolves the processor's concrete type gets objects A and B, and a reference comparison is false. With the forwarding registration, the keyed lookup runs the factory, which resolves the concrete type and gets A; the direct lookup also returns A, so the comparison is true. A second scope making the same two requests gets its own single object C. The order of the two requests does not matter.

The key strings stay exactly as they are, because the helper still calls `app.ToString()` on the same `SMSApp` members. The comment warning that renaming a member changes the key therefore remains true and stays next to the processor with the most aliases. The app-to-processor mapping also carries over one for one, including the aliases whose processor reports a different `SupportedApp` than the key used. `StandardShopProcessor` has only its concrete registration and no keys, so it has nothing to unify and I leave it alone.

Sharing has consequences to check. If a caller resolves two aliases in one scope and relies on them being independent, it now works with one object. That is what is being asked for, and the same key requested twice in a scope already returns one object today, so the processors probably tolerate reuse; callers that handle several shops inside one scope are still worth checking. Disposal is the subtler point. The container tracks what each factory returns, so if a processor is disposable, the scope may call `Dispose` on the same object once for each descriptor that was resolved. Any disposable processor must accept repeated disposal, as the usual contract expects.

The keyed descriptors will also carry a factory instead of an implementation type. Code that inspects the service collection for the keyed implementation type would notice, though I think that is unlikely here. Startup validation cannot look inside a factory, but the concrete descriptor still names its type, so its constructor dependencies can still be checked there. The opening comment describes the registrations as two independent ones, so it has to explain the forwarding instead, and the remark about distinct instances has to go.

A test should build the collection with `AddApplicationServices`, supply whatever the processors need from elsewhere, and open a scope. For every mapped app name it should assert that the keyed lookup returns the expected concrete type and is the same reference as the directly resolved one. It should then check that a second scope gives a different reference, which guards against someone later turning the sharing into a singleton. Listing the expected key strings as literals in that test would also catch an accidental rename of an `SMSApp` member.

@@ -1,8 +1,9 @@
 /*
  * Registers the application's shop services in a Microsoft dependency-injection container, each
- * with scoped lifetime. The two resolvers go in under their interfaces. Each processor type is
- * registered twice: once unkeyed as its concrete type, and once keyed as IShopProcessor under the
- * string form of one or more SMSApp members. A keyed lookup with an app name therefore yields the
+ * with scoped lifetime. The two resolvers go in under their interfaces. Each app-specific processor
+ * is registered once as its concrete type, which owns the instance, and is also reachable as a keyed
+ * IShopProcessor under the string form of one or more SMSApp members. The keys forward to the
+ * concrete type, so a scope holds one instance. A keyed lookup with an app name therefore yields the
  * processor mapped here. Several names map to one type, so the returned processor's SupportedApp
  * can name a different app than the key used to fetch it.
  */
@@ -37,58 +38,57 @@
             services.AddScoped<StandardShopProcessor>();
 
             // Register Tracs Processor (Requires file transfer)
-            services.AddKeyedScoped<IShopProcessor, TracsShopProcessor>(SMSApp.Tracs.ToString());
-            // The keyed IShopProcessor registration and this unkeyed concrete registration are
-            // separate descriptors, so resolving both in one scope gives two distinct instances.
-            services.AddScoped<TracsShopProcessor>();
+            services.AddShopProcessor<TracsShopProcessor>(SMSApp.Tracs);
 
 			// Yes
-			services.AddScoped<YesShopProcessor>();
-			services.AddKeyedScoped<IShopProcessor, YesShopProcessor>(SMSApp.YesSoftware.ToString());
-
-			// YesSoftware variants
-			services.AddKeyedScoped<IShopProcessor, YesShopProcessor>(SMSApp.Motorware.ToString());
 			// Keys come from Enum.ToString, which is the member name, so renaming an SMSApp member
 			// changes the key string callers must pass. These alias keys all yield a processor
 			// whose SupportedApp is YesSoftware.
-			services.AddKeyedScoped<IShopProcessor, YesShopProcessor>(SMSApp.InvoMax.ToString());
-			services.AddKeyedScoped<IShopProcessor, YesShopProcessor>(SMSApp.AutoShopWriter.ToString());
-			services.AddKeyedScoped<IShopProcessor, YesShopProcessor>(SMSApp.AutomotiveRepairShop.ToString());
-			services.AddKeyedScoped<IShopProcessor, YesShopProcessor>(SMSApp.PTMShop.ToString());
-			services.AddKeyedScoped<IShopProcessor, YesShopProcessor>(SMSApp.AutoGenius.ToString());
+			services.AddShopProcessor<YesShopProcessor>(
+				SMSApp.YesSoftware, SMSApp.Motorware, SMSApp.InvoMax, SMSApp.AutoShopWriter,
+				SMSApp.AutomotiveRepairShop, SMSApp.PTMShop, SMSApp.AutoGenius);
 
 			// Lankar
-			services.AddScoped<LankarShopProcessor>();
-			services.AddKeyedScoped<IShopProcessor, LankarShopProcessor>(SMSApp.Lankar.ToString());
+			services.AddShopProcessor<LankarShopProcessor>(SMSApp.Lankar);
 
 			// SimplyGenius
-			services.AddScoped<SimplyGeniusShopProcessor>();
-			services.AddKeyedScoped<IShopProcessor, SimplyGeniusShopProcessor>(SMSApp.SimplyGenius.ToString());
+			services.AddShopProcessor<SimplyGeniusShopProcessor>(SMSApp.SimplyGenius);
 
 			// AlriVanWinWork variants
-			services.AddScoped<AlriVanWinWorkShopProcessor>();
 			// BayMasters, VastAccess and MotorShop share the AlriVanWinWork processor's base
 			// behavior.
-			services.AddKeyedScoped<IShopProcessor, AlriVanWinWorkShopProcessor>(SMSApp.AlriVanWinWork.ToString());
 			// Each of these keys resolves an AlriVanWinWorkShopProcessor that reports
 			// AlriVanWinWork as its SupportedApp, whichever key fetched it.
-			services.AddKeyedScoped<IShopProcessor, AlriVanWinWorkShopProcessor>(SMSApp.BayMasters.ToString());
-			services.AddKeyedScoped<IShopProcessor, AlriVanWinWorkShopProcessor>(SMSApp.VastAccess.ToString());
-			services.AddKeyedScoped<IShopProcessor, AlriVanWinWorkShopProcessor>(SMSApp.MotorShop.ToString());
+			services.AddShopProcessor<AlriVanWinWorkShopProcessor>(
+				SMSApp.AlriVanWinWork, SMSApp.BayMasters, SMSApp.VastAccess, SMSApp.MotorShop);
 
 			// AllSystems Max variants
-			services.AddScoped<AllSystemsMaxShopProcessor>();
-			services.AddKeyedScoped<IShopProcessor, AllSystemsMaxShopProcessor>(SMSApp.AllSystemsMax.ToString());
-			services.AddKeyedScoped<IShopProcessor, AllSystemsMaxShopProcessor>(SMSApp.AllSystemsMaxPro.ToString());
-			services.AddKeyedScoped<IShopProcessor, AllSystemsMaxShopProcessor>(SMSApp.AutoFluent.ToString());
+			services.AddShopProcessor<AllSystemsMaxShopProcessor>(
+				SMSApp.AllSystemsMax, SMSApp.AllSystemsMaxPro, SMSApp.AutoFluent);
 
 			// EasyRO
-			services.AddScoped<EasyROShopProcessor>();
-			services.AddKeyedScoped<IShopProcessor, EasyROShopProcessor>(SMSApp.EasyRO.ToString());
+			services.AddShopProcessor<EasyROShopProcessor>(SMSApp.EasyRO);
 
 			// TireMaster
-			services.AddScoped<TireMasterShopProcessor>();
-			services.AddKeyedScoped<IShopProcessor, TireMasterShopProcessor>(SMSApp.TireMaster.ToString());
+			services.AddShopProcessor<TireMasterShopProcessor>(SMSApp.TireMaster);
+        }
+
+        /// <summary>
+        /// Registers a processor as its concrete type and under the name of each app it serves.
+        /// The keyed registrations forward to the concrete one, so a scope holds one instance of
+        /// the processor however it is looked up.
+        /// </summary>
+        private static void AddShopProcessor<TProcessor>(this IServiceCollection services, params SMSApp[] apps)
+            where TProcessor : class, IShopProcessor
+        {
+            services.AddScoped<TProcessor>();
+
+            foreach (var app in apps)
+            {
+                services.AddKeyedScoped<IShopProcessor>(
+                    app.ToString(),
+                    (provider, _) => provider.GetRequiredService<TProcessor>());
+            }
         }
     }
 }
